After clock authentication, the first request for the function keys is skipped: it returns the default response and only a second request downloads. The clock profile has the same one-time skip. That suits a routine sync, but a caller who needs fresh data right then, such as a manual refresh, has to ask twice and cannot tell that the first request did nothing. Callers should be able to ask for either download to happen regardless of that skip. Such a request should use up the pending skip, so the next ordinary request downloads too. Existing calls must behave exactly as today.

Both downloads are gated by a flag that marks the first sync after authentication. In GetClockFunctionKeyList the test is !DataSyncStatus.FunctionKey_FirstSyncAfterAuthentication, and the comment above it spells out the result: a set flag means the call is skipped and the flag cleared, and the next call downloads. GetClockProfile<T> tests DataSyncStatus.ClockProfile_FirstSyncAfterAuthentication in the same way. The skip is probably there because authentication has just brought the same data down, so a routine sync need not repeat it.

The trouble is that neither method takes any argument, so the caller's intent never reaches that test. Someone who deliberately wants current data gets the same treatment as a background sync. The summary on the function key method says the default response comes back unchanged when the flag is set, when the web is unreachable or when no token is available, so the response does not say which of those happened. Calling twice works when the flag is set, but causes two downloads when it is not.

I want the choice to be a bool, pForceDownload, on an overload of each method. A single method with an optional parameter looks shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and the context is probably consumed through such an interface. Keeping the parameterless methods and having them forward false leaves every current call compiling and bound to the same signature. Code that holds only the interface would still need the new form declared there before it could use it; that has to be checked separately.

Another route is to let callers reset the flags on DataSyncStatus before calling. I don't like it: the caller would have to know which flag belongs to which download, and would touch it before the wait on Lock_SyncOne, where another sync may be reading it. Deciding inside the method puts the test and the reset after that wait. The forwarding methods take no lock themselves, so the wait still happens once per request.

What a forced call does to a pending skip needs a decision. If it left the flag set, the next ordinary call would be skipped, which is harmless after a good download but wrong after a failed one, because the data would stay stale for another round. So a forced call counts as the first sync and clears the flag before any network work. I do this only when pForceDownload is true, so an ordinary call writes exactly the flags it writes now. If authentication later in the same call sets the flag again, that stands as it would today.

Take FunctionKey_FirstSyncAfterAuthentication = true. Today GetClockFunctionKeyList() fails the test, downloads nothing, and the flag becomes false. With the new form, GetClockFunctionKeyList(true) passes the test because the first operand is true, sets the flag to false and goes on to the connection check; GetClockFunctionKeyList() and GetClockFunctionKeyList(false) still skip. With the flag already false, all three enter the block, as the plain call does now. The profile gives the same outcomes with its own flag.

Being forced only gets past the skip. The connection check still applies, so an offline forced call returns the default response. It also sets DataSyncStatus.FunctionKey or DataSyncStatus.ClockProfile to false, since that reset sits at the top of the block. A skipped call would have left that status alone, but any sync that really starts behaves this way, and a forced one should report itself no differently. The comment about clearing "the flag" would become ambiguous with two flags nearby, so it should say the sync flag.

Tests can pin this down without a server. With the skip flag and the sync status both true and no connection, a plain call should leave the status true and the skip flag false, while a forced call should leave both false. With a reachable server stub, a forced call under a set skip flag should download once, and a plain call after it should download again. Both methods deserve the same cases, because each has its own flag and its own test.

@@ -28,6 +28,21 @@
         /// </summary>
         public async System.Threading.Tasks.Task<DataResponseList<FunctionKey>> GetClockFunctionKeyList()
         {
+            // A plain call keeps the one-time skip after authentication.
+            return await GetClockFunctionKeyList(false);
+        }
+
+        /// <summary>
+        /// Same download as the parameterless call, with the choice to bypass the one-time skip
+        /// after authentication. The default response still comes back unchanged when the web is
+        /// unreachable or no token is available.
+        /// </summary>
+        /// <param name="pForceDownload">
+        /// True downloads even when the first-sync-after-authentication flag is set, and uses up
+        /// that skip. False behaves like the parameterless call.
+        /// </param>
+        public async System.Threading.Tasks.Task<DataResponseList<FunctionKey>> GetClockFunctionKeyList(bool pForceDownload)
+        {
             // The wait comes before the try, and the release comes after the catch, so an
             // exception thrown inside the try still releases the lock.
             Lock_SyncOne.WaitOne();
@@ -35,12 +50,19 @@
 
             try
             {
-                // When the flag is set, this call skips the download and only clears the flag (see
-                // the else branch), so the next call downloads. For example: set → skipped and
-                // cleared; next call → downloaded.
-                if (!DataSyncStatus.FunctionKey_FirstSyncAfterAuthentication)
-                {
-                    // The flag is cleared before any network work, so any early exit, missing
+                // When the flag is set, an unforced call skips the download and only clears the
+                // flag (see the else branch), so the next call downloads. For example: set →
+                // skipped and cleared; next call → downloaded. A forced call never skips.
+                if (pForceDownload || !DataSyncStatus.FunctionKey_FirstSyncAfterAuthentication)
+                {
+                    // A forced call counts as the first sync, so it uses up a pending skip even
+                    // if the download then fails.
+                    if (pForceDownload)
+                    {
+                        DataSyncStatus.FunctionKey_FirstSyncAfterAuthentication = false;
+                    }
+
+                    // The sync flag is cleared before any network work, so any early exit, missing
                     // token or failure leaves it false.
                     DataSyncStatus.FunctionKey = false;
 
@@ -134,13 +156,33 @@
         /// </summary>
         public async System.Threading.Tasks.Task<DataResponse<ClockProfile>> GetClockProfile<T>()
         {
+            // A plain call keeps the one-time skip after authentication.
+            return await GetClockProfile<T>(false);
+        }
+
+        /// <summary>
+        /// Same download as the parameterless call, with the choice to bypass the one-time skip
+        /// after authentication.
+        /// </summary>
+        /// <param name="pForceDownload">
+        /// True downloads even when the first-sync-after-authentication flag is set, and uses up
+        /// that skip. False behaves like the parameterless call.
+        /// </param>
+        public async System.Threading.Tasks.Task<DataResponse<ClockProfile>> GetClockProfile<T>(bool pForceDownload)
+        {
             Lock_SyncOne.WaitOne();
             DataResponse<ClockProfile> oResponse = Tools.GetDefaultResponse<ClockProfile>();
 
             try
             {
-                if (!DataSyncStatus.ClockProfile_FirstSyncAfterAuthentication)
-                {
+                if (pForceDownload || !DataSyncStatus.ClockProfile_FirstSyncAfterAuthentication)
+                {
+                    // As with function keys, a forced call uses up a pending skip.
+                    if (pForceDownload)
+                    {
+                        DataSyncStatus.ClockProfile_FirstSyncAfterAuthentication = false;
+                    }
+
                     DataSyncStatus.ClockProfile = false;
 
                     if (await this.IsWebConnected())
